On the year tab, the large-category and small-category summary modes forget the user's column layout. Whatever visibility and order the previous mode left are shown instead. These two modes should remember their own column choices, just as the customer and product modes already do.

When `cmbSumType7` changes, the handler saves the grid layout only if the removed item's text is "[1, 고객별]" or "[2, 상품별]". It saves under the "_1" or "_2" suffix, and only the index 1 and index 2 branches read those keys back. Modes 3 and 4 just relabel `gubun` and hide the five detail columns. Every other column keeps whatever the previous mode set. So a column hidden in product mode stays hidden after switching to the large-category mode. A column the user hides in mode 3 reappears if they go through customer mode and come back.

I want modes 3 and 4 to get their own layout memory, with "_3" and "_4" keys written in the same visible-flag plus `_idx` shape. This keeps the customer and product keys untouched. The existing branches identify the mode being left by item text. The text of items 3 and 4 does not appear anywhere in the handler, and guessing it would be fragile. So for these two modes I find the removed item's position with `cmbSumType7.Items.IndexOf`. The control raises `SelectionChangedEventArgs` and exposes `SelectedIndex`, so it is probably an ordinary items control. If the item is not found, the index is -1 and nothing is saved.

The restore runs once after the if/else chain, for index 3 or 4. By then those branches have already hidden `ccode1`, `telno`, `bcode`, `rentoname` and `joinoname`. The restore skips those five and `RowNumber`, so the category modes can never bring back customer or product columns from saved values. It uses the same `true` default and the same visible-only index rule as the other modes. The requery still comes last. The comments that say only modes 1 and 2 restore a layout, and that modes 3 and 4 restore none, need correcting.

Example: in mode 3 the user hides a column named colAmt, then switches to product mode. Today nothing is stored. Today, on the switch back to mode 3, colAmt shows whatever product mode gave it. With the change, leaving mode 3 stores colAmt_3 = "False" and colAmt_3_idx = "-1", and returning hides it again. A column with no "_4" entry yet still becomes visible on first use of mode 4. A test should pin both cases.

@@ -66,9 +66,21 @@
                 }
             }
 
+            // Modes 3 and 4 are found by position, not item text, and save under "_3" and "_4".
+            int removedIndex = cmbSumType7.Items.IndexOf(e.RemovedItems[0]);
+            if (removedIndex == 3 || removedIndex == 4)
+            {
+                string saveSuffix = "_" + removedIndex.ToString();
+                for (int i = 0; i < dataGrid7.Columns.Count; i++)
+                {
+                    m_cfgForm.SetValue(dataGrid7.Columns[i].Name + saveSuffix, dataGrid7.Columns[i].Visible.ToString());
+                    m_cfgForm.SetValue(dataGrid7.Columns[i].Name + saveSuffix + "_idx", dataGrid7.Columns[i].Visible == true ? dataGrid7.Columns[i].VisibleIndex.ToString() : "-1");
+                }
+            }
+
             // Each mode relabels the shared "gubun" column. Modes 0, 3 and 4 hide the five
-            // customer and product detail columns and remove them from the column chooser. Only
-            // modes 1 and 2 restore a saved layout.
+            // customer and product detail columns and remove them from the column chooser. Modes
+            // 1 and 2 restore a saved layout here; modes 3 and 4 restore theirs after this chain.
             if (cmbSumType7.SelectedIndex == 0)
             {
                 //설정0 : 설정1, 설정2 하지 않고 초기화로 사라지는 것
@@ -197,12 +209,32 @@
                 ((ColumnBase)((GridControl)dataGrid7).Columns.GetColumnByFieldName("joinoname")).ShowInColumnChooser = false;
             }
 
+            // Modes 3 and 4 restore their own layout, skipping RowNumber and the five detail
+            // columns hidden above.
+            if (cmbSumType7.SelectedIndex == 3 || cmbSumType7.SelectedIndex == 4)
+            {
+                string loadSuffix = "_" + cmbSumType7.SelectedIndex.ToString();
+                for (int i = 0; i < dataGrid7.Columns.Count; i++)
+                {
+                    string fieldName = dataGrid7.Columns[i].FieldName;
+                    if (fieldName != "RowNumber" && fieldName != "ccode1" && fieldName != "telno" && fieldName != "bcode" && fieldName != "rentoname" && fieldName != "joinoname")
+                    {
+                        dataGrid7.Columns[i].Visible = Boolean.Parse(m_cfgForm.GetValue(dataGrid7.Columns[i].Name + loadSuffix, true.ToString()));
+
+                        if (dataGrid7.Columns[i].Visible == true)
+                        {
+                            dataGrid7.Columns[i].VisibleIndex = Convert.ToInt32(m_cfgForm.GetValue(dataGrid7.Columns[i].Name + loadSuffix + "_idx", "-1"));
+                        }
+                    }
+                }
+            }
+
             // The selected value, not the index, is saved under a fixed key, and this happens
             // after the columns are rearranged. The requery then runs with the new mode already
             // applied to the grid.
             m_cfgForm.SetValue("대여집계현황_년도별집계구분", cmbSumType7.SelectedValue.ToString());
-            // Requeries for every selection change that got past the early return, including modes
-            // 3 and 4, which restore no layout.
+            // Requeries for every selection change that got past the early return, whichever mode
+            // was chosen.
             TorreVex.Modules.ControlsUtil.PerformClick(btnQuery);
         }
 
